A yes/no field has only three possible answers, yet its drop-down editor sets up no quick way to move between them from the keyboard. With the list closed, Space should pick the next entry and Shift+Space the previous one, wrapping around at both ends. An open list and a read-only editor should not react to this stepping.

The editor also shows a generic placeholder for null, while the read-only view shows the null entry's own caption. The editor should show that caption too, replacing the placeholder, so users can always tell which answer they have reached.

The field is built around a fixed list of three entries, true, false and null, each with a localized caption. The editor is a LookUpEdit over that list, with Id as the value member, so its EditValue carries the answer directly. Nothing in CreateEditor attaches any key handling, so whatever the keyboard does comes from the control's defaults, which know nothing about this being a three-way switch. A three-state check box steps through its states with Space, and that is the behaviour I want here without giving up the captions.

Stepping only works if the user can see where a step has landed, and null is the weak point. The present setup assigns UserObjectResources.BooleanFieldPlaceholder to NullText, and NullText is what a DevExpress editor shows when its value is null. The list entry for null has its own caption, and ConvertToDisplayValue writes that caption in the read-only view. The same null therefore reads differently in the two views, and picking the null entry appears to put the editor back into an unanswered state. The file's opening comment says both views show the same wording, which does not hold for this one value.

I fix that by taking NullText from the null entry itself instead of naming a second resource. Reading it from the list means the closed editor, the drop-down and the read-only text cannot drift apart. The cost is that a field nobody has answered no longer shows the placeholder. I accept that, because the value is null in both situations and the editor has nothing with which to tell them apart; the read-only view already makes no distinction either.

For the stepping I considered swapping the drop-down for a check box with a grayed state or for a radio group. A check box loses the three localized captions, and a radio group needs a different amount of room, which the surrounding layout probably does not expect. Keeping the LookUpEdit and adding a KeyDown handler leaves the control type, the bindings and the type of EditValue as they are, so whatever reads the editor should go on working.

Both the read-only caption and the stepping need to find the entry for a value, so I want one lookup that returns a position. The present search uses FirstOrDefault and yields the entry, which is enough for a caption but not for finding a neighbour. Moving it into a private helper based on Array.FindIndex keeps the lifted comparison, so null still matches null, and keeps the same InvalidOperationException with the same message for the case that cannot arise with a bool? value.

The step itself is the current position plus one or minus one, with the list length added before taking the remainder. Adding the length matters going backwards, because C# gives a negative remainder for a negative operand. From true at position 0, Shift+Space computes (0 - 1 + 3) % 3, which is 2, the null entry. From null at position 2, Space computes (2 + 1 + 3) % 3, which is 0, so the first press on an empty field answers true.

Take an editor created with null. Today it shows the placeholder, and no handler of ours responds to Space. Afterwards it shows the caption of the null entry, and Space turns EditValue into true with the true caption. Take one holding false: Space moves it to null, displayed under the null caption, while Shift+Space moves it to true. In the read-only view, false gives the false caption both before and after.

The handler has to stay out of the way in several cases. While the popup is open, the highlighted row belongs to the list, and changing the value underneath it would be confusing, so I return early. A read-only editor must not change either, and assigning EditValue from code is not something I want to rely on the control to block, so I check Properties.ReadOnly. Matching on KeyData rather than KeyCode means Ctrl+Space and Alt+Space are left alone.

When a step is taken, I suppress the key press so the control does not also treat the space as typed text. One side effect is worth knowing: the control probably supports searching by typing, and a caption containing a space can no longer be typed past that space while the list is closed. With three entries the first letters should normally be enough, and an open list is unaffected. I also set IsModified after assigning the value, since the assignment comes from code although a user caused it, and validation should treat it as a user's edit.

I read the current value with "as bool?", so anything other than a boxed bool counts as null and a keystroke never raises a cast error. The constructor keeps its signature, and UserObjectControl, which creates the field with the form, the value info, the layout and the read-only flag, needs no change. How the base class picks up new values still has to be checked; it probably reads EditValue or follows its change event, and both work with an assignment.

Tests should pin the full cycle in both directions, including the wrap from null to true and from true to null. They should also assert that an open popup, a read-only editor and Ctrl+Space leave EditValue untouched. A last check should compare the editor's text for null with the read-only text for null, since that equality is what makes the stepping legible.

@@ -2,7 +2,8 @@
  * Presents a nullable yes/no field as a drop-down over a fixed list of three entries: true, false
  * and null, each with a localized caption. The same list serves two purposes. The read-only
  * caption lookup uses it, and it is also the LookUpEdit data source, so both views show the same
- * wording. ExtractValues turns the stored object array into nullable values.
+ * wording, for null as well. While the list is closed, Space and Shift+Space step through the
+ * entries. ExtractValues turns the stored object array into nullable values.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Holds exactly one entry for each possible bool? value, so null is a selectable choice
-        /// with its own caption rather than a missing value.
+        /// with its own caption rather than a missing value. The order true, false, null is also the
+        /// order in which the keyboard steps through the entries.
         /// </summary>
         private readonly Reference<bool?>[] references;
 
@@ -42,13 +44,19 @@
         [LocalizableAttribute(false)]
         protected override void ConvertToDisplayValue(bool? value, Control control)
         {
+            control.Text = references[IndexOfReference(value)].DisplayName;
+        }
+
+        [LocalizableAttribute(false)]
+        private int IndexOfReference(bool? value)
+        {
             // Lifted == on bool? matches null to null. Because of this, every possible bool? value
             // finds an entry here and the exception below is not reached.
-            var reference = references.FirstOrDefault(r => r.Id == value);
-            if (reference == null)
+            var index = Array.FindIndex(references, r => r.Id == value);
+            if (index < 0)
                 throw new InvalidOperationException("The value " + value + " is not presented in the reference list.");
 
-            control.Text = reference.DisplayName;
+            return index;
         }
 
         [LocalizableAttribute(false)]
@@ -61,11 +69,13 @@
             result.Properties.DisplayMember = "DisplayName";
             result.Properties.ValueMember = "Id";
             result.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
-            result.Properties.NullText = UserObjectResources.BooleanFieldPlaceholder;
+            // The editor shows NullText for a null value, so it has to be the caption of the null entry.
+            result.Properties.NullText = references[IndexOfReference(null)].DisplayName;
             result.Properties.ShowFooter = false;
             result.Properties.ShowHeader = false;
             result.Properties.Columns.Add(new LookUpColumnInfo("DisplayName"));
             result.EditValue = value;
+            result.KeyDown += OnEditorKeyDown;
             return result;
         }
 
@@ -74,6 +84,37 @@
             // A null ValueData yields an empty sequence. Each element is unboxed, so an element
             // that is neither null nor a bool throws InvalidCastException.
             return ((object[])fieldInfo.ValueData ?? new object[0]).Select(x => (bool?)x).ToArray();
+        }
+
+        /// <summary>
+        /// Space picks the next entry and Shift+Space the previous one, wrapping around at both ends.
+        /// An open list and a read-only editor are left alone.
+        /// </summary>
+        private void OnEditorKeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            switch (e.KeyData)
+            {
+                case Keys.Space:
+                    step = 1;
+                    break;
+                case Keys.Shift | Keys.Space:
+                    step = -1;
+                    break;
+                default:
+                    return;
+            }
+
+            var editor = (LookUpEdit)sender;
+            if (editor.IsPopupOpen || editor.Properties.ReadOnly)
+                return;
+
+            // Adding the length keeps the index non-negative when stepping back from the first entry.
+            var index = IndexOfReference(editor.EditValue as bool?) + step + references.Length;
+            editor.EditValue = references[index % references.Length].Id;
+            // The value is assigned in code, but it is the user who changed it.
+            editor.IsModified = true;
+            e.SuppressKeyPress = true;
         }
 
         #region Nested type: Reference
